On a first visit the basic post list puts the saved name, post level and page back into the search boxes, yet the rows are filtered only by what the request carries. The boxes then describe a list that is not on screen. The saved search also records whatever is typed, even if never searched.

Rows, boxes and saved search should always agree. A filter in the request still wins, opening on the first page unless it matches the saved one. Typed text counts only after Search; paging stays within the searched list and resets the boxes to it. A saved level no longer offered is dropped.

The page has two ideas of what the current filter is. `BindData` builds its condition from `GetParaValue("Name")` and `GetParaValue("PostLevel")`, which are request parameters, while the array it saves under `UnderlyingpostMain` takes `txtName.Text` and `drpPostLevel.SelectedValue`. Nothing makes these two sources equal, and the comment above the save even points out that the values come from the controls and not from the request.

The gap shows most clearly on first load. `Page_Load` reads the saved array, puts the name into the text box, the level into the dropdown and the page index onto the grid, and then calls `BindData`. Setting a control's text in code does not put anything into the request, so the condition knows nothing of the restored values. I am inferring how `GetParaValue` works, since its body belongs to the base page, but the name and the existing comments both say that it reads request parameters.

Take a saved array of "工程", "3" and page index 2, and a plain visit with no filter in the address. Today the box shows 工程 and the dropdown shows level 3, but `strWhere` stays at `1=1`, so the grid binds every post and opens the third page of that unfiltered list. With the filter carried through, the condition becomes `1=1 and a.Name like '%工程%' and a.Levelno =3`, and page index 2 refers to the list it was saved for.

The second gap is text that is typed but not searched. Suppose someone searches for "A", then types "B" without pressing Search and moves to page index 1. The saved array becomes "B" with page index 1, a pair that no search ever produced. Whether the rows also switch to "B" at that moment depends on how `GetParaValue` resolves a posted form, which still has to be checked. I want the answer not to depend on it: the list stays on "A", and "A" with index 1 is what gets saved.

The smallest repair would be to have `BindData` read the two controls directly. That fixes the first load, because the restored values sit in the controls by then, but it leaves the second gap open: a paging click would silently run a search for half-typed text and land on an arbitrary page of it. So I prefer to hold the filter in use as state of its own, separate from the boxes, and to let only a few places change it.

View state is the natural home for that. The value must survive postbacks of this page and belongs to this one open page, which rules out the saved array, since a second window would probably overwrite it. It also brings no new dependency: the level dropdown is bound only inside the `!IsPostBack` branch here, so it already needs view state to keep its items across a postback. Two private properties, `AppliedName` and `AppliedPostLevel`, give the values a type and a default of an empty name and "-1".

`ApplyCriteria` then becomes the one way to change the filter. It stores the name and level and calls `ShowCriteria`, which writes them back to the boxes. `Page_Load` uses it for the request or the saved values, and the search handler uses it for what the boxes hold. Paging changes nothing in the filter and only calls `ShowCriteria`, so leftover typing is replaced by the search that the rows belong to. Losing a few typed characters is the price, and I think it is better than boxes that misdescribe the grid.

Links that carry a filter have to keep working, because today a request with a level of 3 really does filter the rows. I therefore let request values win over saved ones when there is a non-blank name or a numeric level other than -1. A missing or non-numeric level counts as no filter, which matches the way the present condition skips such values. What changes is that the boxes now show the linked filter too, where before they showed the saved one.

The page index needs care in that case. At present the saved index is set whenever three items were saved, even if the request asks for a different filter, so a link to level 3 can open on page index 4 of some other search. I restore the index only when the filter in use equals the saved one. With saved values "", "5", 4 and a request for level 3, the list opens at index 0. With saved values "", "3", 4 and the same request it opens at index 4, so someone coming back to a linked list finds the page they left.

A saved level can disappear from the dropdown, since its choices are rebuilt on first load. Assigning `SelectedValue` a value that a filled `DropDownList` lacks throws, so the present restore is fragile there. `ShowCriteria` clears the selection and selects an item only if `FindByValue` finds one. For saved values I go one step further and fall back to "-1", because a list narrowed by a level that the dropdown cannot display would bring back the same disagreement. The comparison then fails and the index stays at 0, which is right for a different list.

A level that comes from the request but is not offered is treated differently: it still filters the rows, as it does now, and the dropdown falls back to its first entry. That is the one place where a box can say less than the condition does. Ignoring the link's level would widen the result for something that works today, so I keep it.

`Page_Load` also binds the level dropdown twice, with a restore between the two calls and another after the second. The first restore of the level is overwritten work, and the second exists only to repair it. Once the criteria are settled after a single binding there is no reason for either, so the dropdown is bound once and the filter is applied once. The three saved items keep their order and types, so an array saved earlier in a running session is still readable.

The condition text itself should not move. The name is still trimmed and its single quotes still doubled, so "O'Neil" gives `like '%O''Neil%'`, and level "3" still appends ` and a.Levelno =3`. Only the origin of the two values is different. I keep the name untrimmed in the stored filter so that the box gives back exactly what was typed, and trim it when building the condition and when comparing with the saved one.

Tests should pin down the agreement between rows, boxes and saved values. The cases I would want are a plain visit after a saved search, a linked filter that differs from the saved one and one that equals it, and a saved level that is no longer offered. On postback, they should cover a paging click after unsearched typing, and a search that takes over the typed values and returns to index 0. A first visit with nothing saved and nothing in the request should still bind with `1=1`.

@@ -1,8 +1,10 @@
 /*
  * Lists basic posts in a grid that can be filtered by name and post level. On first load it
- * rebuilds the level dropdown from an XML file, restores the name, level and page index saved
- * under "UnderlyingpostMain", then binds the grid. BindData builds the filter from request
- * parameters, binds the grid, saves the current filter and page back under that key, and writes an
+ * rebuilds the level dropdown from an XML file, takes the filter from the request parameters or,
+ * when they hold none, from the one saved under "UnderlyingpostMain", then binds the grid. The
+ * filter in use is kept apart from the search boxes: only Search takes over what the boxes hold,
+ * and paging puts the filter in use back into them. BindData builds the condition from that
+ * filter, binds the grid, saves the filter and page back under that key, and writes an
  * operation log. Search and paging set the page index and rebind. Delete collects the checked row
  * ids into a parenthesized list, and row binding attaches each row's id, name and return URL to
  * its links.
@@ -35,6 +37,25 @@
     protected System.Web.UI.WebControls.Button btnSearch;
     protected System.Web.UI.WebControls.GridView CtrlGrid;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    /// <summary>
+    /// 当前列表使用的名称条件
+    /// </summary>
+    private string AppliedName
+    {
+        get { return (string)ViewState["AppliedName"] ?? string.Empty; }
+        set { ViewState["AppliedName"] = value; }
+    }
+
+    /// <summary>
+    /// 当前列表使用的岗位级别条件，"-1"表示不限
+    /// </summary>
+    private string AppliedPostLevel
+    {
+        get { return (string)ViewState["AppliedPostLevel"] ?? "-1"; }
+        set { ViewState["AppliedPostLevel"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Recomputed on every request and URL-encoded so it can be appended as a query value for
@@ -42,20 +63,26 @@
         retUrl = Server.UrlEncode(GetCurFullPath());
         if (!IsPostBack)
         {
+            //绑定岗位类型
             BindUnderlyingpostType();
             ArrayList rArray = GetRArray("UnderlyingpostMain");
             // Restores only when exactly three items were saved, in the order BindData writes
             // them: name, level, page index.
-            if (rArray != null && rArray.Count == 3)
+            bool hasSaved = rArray != null && rArray.Count == 3;
+            if (HasRequestCriteria())
             {
-                txtName.Text = (string)rArray[0];
-                drpPostLevel.SelectedValue = (string)rArray[1];
-                CtrlGrid.PageIndex = (int)rArray[2];
+                // A filter in the request wins over the saved one.
+                ApplyCriteria(GetParaValue("Name"), GetParaValue("PostLevel"));
             }
-            //绑定岗位类型
-            BindUnderlyingpostType();
-            // Reapplies the saved level after the dropdown has been bound again.
-            if (rArray != null && rArray.Count == 3) drpPostLevel.SelectedValue = (string)rArray[1];
+            else if (hasSaved)
+            {
+                // A saved level that the dropdown no longer offers is dropped.
+                string savedLevel = (string)rArray[1];
+                if (drpPostLevel.Items.FindByValue(savedLevel) == null) savedLevel = "-1";
+                ApplyCriteria((string)rArray[0], savedLevel);
+            }
+            // The saved page only makes sense for the filter it was saved with.
+            if (hasSaved && IsApplied((string)rArray[0], (string)rArray[1])) CtrlGrid.PageIndex = (int)rArray[2];
             //查询
             BindData();                 
         }
@@ -64,6 +91,8 @@
    //搜索
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Only here do the search boxes become the filter in use.
+        ApplyCriteria(txtName.Text, drpPostLevel.SelectedValue);
         // A new search always starts from the first page.
         CtrlGrid.PageIndex = 0;
         BindData();
@@ -79,16 +108,16 @@
         // with no filters every row is returned.
         string strWhere = "1=1";
 
-        if (GetParaValue("Name").Trim() != "")
+        string name = AppliedName.Trim();
+        if (name != "")
         {
             // Single quotes are doubled so the name stays inside the quoted like literal, e.g.
             // O'Neil becomes O''Neil.
-            strWhere += string.Format(" and a.Name like '%{0}%'", GetParaValue("Name").Trim().Replace("'", "''"));
+            strWhere += string.Format(" and a.Name like '%{0}%'", name.Replace("'", "''"));
         }
         int postLevel;
-        // "-1" means any level, and non-numeric values are skipped; level "3" appends " and
-        // a.Levelno =3".
-        if (GetParaValue("PostLevel").Trim() != "-1" && int.TryParse(GetParaValue("PostLevel").Trim(), out postLevel))
+        // "-1" means any level; level "3" appends " and a.Levelno =3".
+        if (AppliedPostLevel != "-1" && int.TryParse(AppliedPostLevel, out postLevel))
         {
             strWhere += string.Format(" and a.Levelno ={0}", postLevel);
         }
@@ -101,10 +130,10 @@
 
         //设置查询参数
         ArrayList rArray = new ArrayList();
-        // Values come from the controls, not the request parameters, in the order Page_Load reads
-        // them back.
-        rArray.Add(txtName.Text);
-        rArray.Add(drpPostLevel.SelectedValue);
+        // Saves the filter the rows were bound with, not what is typed in the boxes, in the order
+        // Page_Load reads it back.
+        rArray.Add(AppliedName);
+        rArray.Add(AppliedPostLevel);
         rArray.Add(CtrlGrid.PageIndex);
         SetRArray(rArray, "UnderlyingpostMain");
 
@@ -116,7 +145,57 @@
     {
         // Set before BindData so the saved page index is the new page.
         CtrlGrid.PageIndex = e.NewPageIndex;
+        // Paging stays within the searched list, so text typed but not searched is replaced.
+        ShowCriteria();
         BindData();
+    }
+
+    /// <summary>
+    /// 请求中是否带有查询条件
+    /// </summary>
+    private bool HasRequestCriteria()
+    {
+        return GetParaValue("Name").Trim() != "" || NormalizePostLevel(GetParaValue("PostLevel")) != "-1";
+    }
+
+    /// <summary>
+    /// 设置当前列表使用的查询条件
+    /// </summary>
+    private void ApplyCriteria(string name, string postLevel)
+    {
+        AppliedName = name;
+        AppliedPostLevel = NormalizePostLevel(postLevel);
+        ShowCriteria();
+    }
+
+    /// <summary>
+    /// 将当前使用的查询条件显示到查询框
+    /// </summary>
+    private void ShowCriteria()
+    {
+        txtName.Text = AppliedName;
+        // With nothing selected the dropdown falls back to its first entry.
+        drpPostLevel.ClearSelection();
+        ListItem item = drpPostLevel.Items.FindByValue(AppliedPostLevel);
+        if (item != null) item.Selected = true;
+    }
+
+    /// <summary>
+    /// 指定条件是否就是当前使用的查询条件
+    /// </summary>
+    private bool IsApplied(string name, string postLevel)
+    {
+        return AppliedName.Trim() == name.Trim() && AppliedPostLevel == NormalizePostLevel(postLevel);
+    }
+
+    /// <summary>
+    /// 规范岗位级别，空值或非数字按不限处理
+    /// </summary>
+    private static string NormalizePostLevel(string postLevel)
+    {
+        int level;
+        if (int.TryParse(postLevel.Trim(), out level) && level != -1) return postLevel.Trim();
+        return "-1";
     }
 
     /// <summary>
